When the server answers with a 503 or a 429, it can say in the Retry-After header how long clients should stay away. The error information we hand to failure callbacks drops that value, and the request is gone by the time a caller could look it up. A retry can therefore only use a delay the game guessed. Keep the requested wait with the error, for both the seconds form and the date form of the header, and let callers apply it to their own planned delay. Callers should also be able to recognise a 429. Existing callers must keep working unchanged.

The struct exists so that a failed UnityWebRequest can be examined after the request is disposed. It copies the response code, the two error flags, the error text and the parsed API error data. It copies none of the response headers. If the server sends Retry-After, the only moment at which that value can be read is the constructor, and the constructor does not read it.

That matters because the check for 503 is already an input to retry decisions. HadesNetworkCaller tries again when retries are left and the error is a timeout or an unavailable service. A server that is down for maintenance or shedding load can state how long it wants to be left alone, and a client that comes back sooner just spends its remaining attempts on an answer it could have predicted. A 429 is the other status where this header is normal, and next to IsServiceUnavailable, which compares against 503L, there should be an equally plain check for it.

Take a 503 with a Retry-After of "30" and a caller that plans to wait 2 seconds. Today the constructed value holds the code 503 and the error text, and the 30 is lost, so the caller can only wait its 2 seconds. With the new field, retryAfterSeconds is 30, and GetRetryDelaySeconds(2f) returns 30. If the same caller had planned 60 seconds, it gets 60, because the header states a minimum wait and is no reason to shorten a longer backoff.

The header has two legal forms, and I want both. One is a whole number of seconds, the other is an HTTP date. Reading only the number would be shorter, but a proxy or maintenance page that sends a date would then silently look as if it had asked for nothing. For the number I parse with NumberStyles.None and the invariant culture, which accepts digits only. "-5" and "1.5" are not valid waits, they do not parse as dates either, and they end up as null.

The date form has a trap: subtracting the device clock from a server timestamp gives nonsense on a machine whose clock is wrong, and players' clocks often are. The response usually carries its own Date header, so I measure from that and fall back to the device's UTC time only when Date is missing or malformed. For example, a Date of "Wed, 01 Jan 2025 10:00:00 GMT" with a Retry-After of "Wed, 01 Jan 2025 10:02:00 GMT" gives 120 seconds, whatever the local clock says. Today that pair of headers leaves no trace in the value at all. A date that already lies in the past gives 0 and not a negative wait.

The field has to be nullable. FileCacheManager and RunHistoryManager create this struct with the parameterless form, which never runs the constructor body and leaves every field at its default. A plain float would then read 0, which is the same as a server saying "retry now". With float? the default is null, so "the server said nothing" stays distinct from an explicit zero. In both of those cases GetRetryDelaySeconds returns the planned delay, so long as that delay is not negative.

The null request needs care as well, since it stands for a call that was skipped for lack of network. I read the headers through the same null-conditional access that the constructor uses for the error flags, so both strings arrive as null, the parser returns null at once, and no exception is possible on that path. The summary on the constructor lists what a null request produces, so it has to mention the new field too, along with what an unreadable header does.

I put the header read before the try block that fills the API error data, not inside it. That block deals with a body that cannot be parsed, and a wait the server asked for should not depend on whether the body is good JSON. The reverse holds too: a strange header must not cost us the API error message. My parser uses only the Try variants, so it has nothing of its own to throw, and an unreadable value simply becomes null.

Another option is to expose the raw header string and let each caller interpret it. That would push date handling and clock skew into every place that retries, and those places would soon disagree. Seconds are what a caller needs in order to wait. I keep the field public beside the others, because some callers may want to give up or show a message when the wait is long, and the combined delay alone would hide the reason.

I deliberately set no upper limit. A sensible maximum depends on whether someone is watching a loading screen or a background upload is pending, and this struct does not know which. The summary of GetRetryDelaySeconds says so, because a caller that passes the result straight into a wait could otherwise be surprised by a header asking for an hour.

Nothing that callers use today changes shape. The constructor keeps its single parameter, the 503 check keeps its comparison, and the method that picks a message key still ends by returning the caller's fallback. I also leave the retry condition in HadesNetworkCaller alone. Making it wait for the requested time, or retry on a 429, is a separate decision for that code, and whether its current delay is a fixed number still has to be checked.

Tests should pin the parsing first: "30" gives 30, "0" gives 0, and an empty value, "-5" and "soon" give null. The date pair above should give 120, the same pair swapped should give 0, and a date without a Date header should come out close to the difference from the current UTC time. Then the delay: planned 2 against 30 gives 30, planned 60 against 30 gives 60, and planned 2 on a default value gives 2. Finally, a null request must leave the field null, and only code 429 may satisfy the new status check.

@@ -4,7 +4,10 @@
  * stands for a call skipped for lack of network. HandleFailure in NetworkCaller uses the token,
  * header, 503 and timeout checks. GetResponseLocalizationKey turns the same checks into a message
  * key.
+ * The wait a server asks for in Retry-After is copied too, in seconds, because the response headers
+ * go away with the request. GetRetryDelaySeconds applies it to the delay a caller planned.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using LansaLix.Logging;
@@ -18,6 +21,8 @@
         public const string InvalidGameVersionErrorMessage = "game version";
         private const string ChallengeStartTimePassed = "start time has passed";
         private const string AuthorizationHeaderErrorMessage = "authorization header";
+        private const string RetryAfterHeader = "Retry-After";
+        private const string DateHeader = "Date";
         private const int RESPONSE_CODE_NO_NETWORK = -1;
 
         public readonly long responseCode;
@@ -25,11 +30,14 @@
         public readonly bool isNetworkError;
         public readonly string response;
         public readonly ApiErrorData apiErrorData;
+        // Null when the server named no wait, which is different from 0, a wait that is already over.
+        public readonly float? retryAfterSeconds;
 
         /// <summary>
         /// With a null request the result has code -1, isHttpError false, isNetworkError true, an
-        /// empty response and no apiErrorData, so IsNoNetworkConnectivity returns true. A body that
-        /// fails to parse is logged as a warning and leaves apiErrorData null.
+        /// empty response, no apiErrorData and no retryAfterSeconds, so IsNoNetworkConnectivity
+        /// returns true. A body that fails to parse is logged as a warning and leaves apiErrorData
+        /// null. A Retry-After header that cannot be read leaves retryAfterSeconds null.
         /// </summary>
         public NetworkErrorInformation(UnityWebRequest request)
         {
@@ -40,6 +48,9 @@
             // to fill apiErrorData.
             response = request?.error != null ? string.Copy(request.error) : string.Empty;
             apiErrorData = null;
+            retryAfterSeconds = ParseRetryAfterSeconds(
+                request?.GetResponseHeader(RetryAfterHeader),
+                request?.GetResponseHeader(DateHeader));
 
             try
             {
@@ -97,6 +108,21 @@
             return responseCode == 503L;
         }
 
+        public bool IsTooManyRequests()
+        {
+            return responseCode == 429L;
+        }
+
+        /// <summary>
+        /// Returns the planned delay, or the wait the server asked for when that is longer. With a
+        /// planned delay of 2, a Retry-After of "30" gives 30 and a missing one gives 2. There is no
+        /// upper limit, so a caller that must not wait long checks retryAfterSeconds first.
+        /// </summary>
+        public float GetRetryDelaySeconds(float plannedDelaySeconds)
+        {
+            return Mathf.Max(plannedDelaySeconds, retryAfterSeconds ?? plannedDelaySeconds);
+        }
+
         public bool IsTimeout()
         {
             // Counts as a timeout on a 504, or when the error text contains "Request timeout" with
@@ -132,5 +158,46 @@
 
             return defaultFallbackKey;
         }
+
+        /// <summary>
+        /// Reads both forms of Retry-After, a whole number of seconds or an HTTP date. Returns null
+        /// for a missing or unreadable value, and 0 for a date that has already passed.
+        /// </summary>
+        private static float? ParseRetryAfterSeconds(string retryAfter, string responseDate)
+        {
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so "-5" and "1.5" do not count as waits.
+            long seconds;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+
+            System.DateTimeOffset? retryAt = ParseHttpDate(retryAfter);
+            if (retryAt == null)
+            {
+                return null;
+            }
+
+            // Measured from the server's own Date where possible, because the device clock can be
+            // wrong.
+            System.DateTimeOffset sentAt = ParseHttpDate(responseDate) ?? System.DateTimeOffset.UtcNow;
+            return Mathf.Max(0f, (float)(retryAt.Value - sentAt).TotalSeconds);
+        }
+
+        private static System.DateTimeOffset? ParseHttpDate(string value)
+        {
+            System.DateTimeOffset date;
+            if (System.DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
